Setting up a range search on a DDR data field or its index takes three separate calls: one for the operator, one for the minimum and one for the maximum. Callers must pick a safe order themselves, and nothing notices an index minimum above the maximum.

Please let callers of the DDR search class set operator and both bounds in one call, for data and for index, by frame and field name or by number: FrameFieldNameDataRange, FrameFieldNumericDataRange, FrameFieldNameIndexRange and FrameFieldNumericIndexRange. Reversed index bounds should raise an ArgumentException before anything is sent, even in simulation. Data bounds stay uncompared. Existing methods keep behaving as they do.

The DDR search class gives each instrument setting its own method. A data bound goes out as DMIN or DMAX, an index bound as IMIN or IMAX, and the index operator as IOP. Each method writes one command and then calls CheckStatus. That is a faithful mapping, but a range is one idea to the person writing the test, and it is spread over three calls here.

The comments already admit that the three belong together. The one on DMAX says the value matters only for the InRange and OutRange operators, and the one on IOP says that IMIN and IMAX give its bounds. So a bound without a range operator does nothing useful, and a range operator without fresh bounds works with whatever the instrument held before. The caller has to know this and sequence the calls accordingly.

The sequence matters because of the status check after every write. If the operator is set first and a bound is then refused, the search is left on a range operator with at least one old bound. If the bounds go first, a refused bound stops the sequence before the operator changes, assuming CheckStatus reports by throwing, which it probably does. I want that order fixed in one place instead of repeated by every caller.

I therefore add a range method for each existing addressing style, names or numbers, and for each kind of bound, data or index. That makes four methods. They keep the parameter order of their neighbours: search name, frame and field for the name form, and frame, field and search name for the numeric form. The condition and the two bounds follow. The caller still passes the condition, since InRange and OutRange are both legitimate and I do not want to choose between them.

Each new method is built from the existing single-setting methods and writes no command text of its own. The alternative is to write three commands in a row and check the status once. That would save two checks, but it would send the operator even after a refused bound, which is exactly the half-configured state I am trying to avoid. It would also copy the command strings and the quote escaping into a second place.

There is one trap in sending the operator last. The condition is turned into a command keyword through a table, and if that only happened in the last step, a condition missing from the table would fail after both bounds had already gone out. So each range method performs the lookup at the top and ignores the result. The operator method presumably looks it up again when its turn comes. That is a small duplicate cost next to a write to an instrument, and it means that a bad condition leaves the instrument untouched.

Index bounds are integers, so they can be compared, and a minimum above the maximum describes a range that no index falls into. Today nothing here catches that. The numeric IMIN method even says that frame, field and index are all unchecked and left to the instrument. In the new index methods both values are in hand at the same moment, so I reject a reversed pair with an ArgumentException. Equal bounds pass, because a range of a single index is perfectly sensible.

Data bounds are different. They travel as quoted text whose format is whatever the instrument accepts for the field, so comparing them as strings would give wrong answers: "9" sorts after "10". Parsing them would mean guessing at the formats. I leave them uncompared and extend the comment on DMIN so that it says so for the range method as well, since a reader might otherwise expect both kinds of range to behave alike.

Take the numeric index form with frame 2, field 5, search name S1, and bounds 0 and 7. Under the present lines a caller makes the minimum call, which sends SEAR:TRIG:DDR:FRAM2:FLD5:IMIN 'S1',0, and has to remember the maximum and the operator separately. With the new method one call sends that same IMIN command, then the maximum of 7, and then the operator, with a status check after each because each existing method does its own.

Now take the same field with the bounds swapped by mistake, 9 and 4. At present the minimum method sends SEAR:TRIG:DDR:FRAM2:FLD5:IMIN 'S1',9 without complaint, and whether anyone notices depends on the instrument. Through the new method the caller gets an ArgumentException saying that the minimum index 9 is greater than the maximum index 4, and no command leaves the driver.

The comparison does not depend on simulation. The existing methods return early without writing, presumably when simulating, and the range methods inherit that from the calls they make. The order check and the condition lookup sit ahead of those calls, so a script developed against a simulated instrument already finds a reversed index range. That seems the more useful behaviour, and since the methods are new it surprises no existing caller.

One thing remains to be checked on a real instrument. When a search moves from 0 to 7 up to 20 to 30, the new minimum is briefly above the old maximum. If the firmware refuses or adjusts a bound in that situation, the minimum-first order would need another look. The same happens today to anyone who sends the minimum first, so this is not a new hazard, but the fixed order makes it worth knowing about.

Compatibility is simple. The search serial bus class creates this object lazily with the parent and the core, and that construction is unaffected. The new methods are public on the class, which implements ITaldaRiaSearchSerialBusDDR. The interface itself does not gain them, so code holding the interface type needs a cast to the class until the interface declares them too. Adding members there could break other implementers, so I keep that as a separate decision.

A test should pin the order of the writes for all four methods: minimum, maximum, then operator. It should check that a search name containing a quote still arrives escaped, that index bounds of 4 and 4 are accepted, and that 9 and 4 throw with nothing written, with and without simulation. A condition absent from the table should also fail with no bound sent, which guards the early lookup against a later tidy-up that sees its unused result and removes it.

@@ -11,6 +11,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     /// <summary>
     /// Defines functionality to configure a DDR search and to get its search results.
+    /// The Range methods set an operator together with both of its bounds.
     /// </summary>
     public class TaldaRiaSearchSerialBusDDR : ITaldaRiaSearchSerialBusDDR, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -240,7 +241,7 @@
             }
             // The data is sent as a quoted string, not a number, so its format is whatever the
             // instrument accepts for the field. It matters only for the InRange and OutRange
-            // operators.
+            // operators; FrameFieldNameDataRange sets it together with the operator.
             this.Core.IO.Write("SEAR:TRIG:DDR:DMAX '" + EscapeQuotes(searchName) + "','" + EscapeQuotes(frame) + "','" + EscapeQuotes(field) + "','" + EscapeQuotes(data) + "'");
             this.Core.CheckStatus();
         }
@@ -277,7 +278,8 @@
             {
                 return;
             }
-            // DMIN mirrors DMAX. This class does not check that min is not greater than max.
+            // DMIN mirrors DMAX. The data is text, so this class does not check that min is not
+            // greater than max, not even in FrameFieldNameDataRange.
             this.Core.IO.Write("SEAR:TRIG:DDR:DMIN '" + EscapeQuotes(searchName) + "','" + EscapeQuotes(frame) + "','" + EscapeQuotes(field) + "','" + EscapeQuotes(data) + "'");
             this.Core.CheckStatus();
         }
@@ -297,6 +299,43 @@
             }
             this.Core.IO.Write($"SEAR:TRIG:DDR:FRAM{frame}:FLD{field}:DMIN '{EscapeQuotes(searchName)}','{EscapeQuotes(data)}'");
             this.Core.CheckStatus();
+        }
+        
+        /// <summary>
+        /// Sets both data bounds and then the data operator of a field. Meant for DataOperator = InRange or OutRange.
+        /// </summary>
+        /// <param name="searchName">Search Name</param>
+        /// <param name="frame">String</param>
+        /// <param name="field">String</param>
+        /// <param name="condition">Condition</param>
+        /// <param name="dataMin">Minimum data</param>
+        /// <param name="dataMax">Maximum data</param>
+        public void FrameFieldNameDataRange(string searchName, string frame, string field, ProtocolTriggerCondition condition, string dataMin, string dataMax)
+        {
+            // Looked up first, so a condition missing from the table fails before a bound is sent.
+            this.Core.Ex.taldaria_rngProtocolTriggerCondition.GetCmdString(condition);
+            // The operator goes last, so it never takes effect with an old bound.
+            this.FrameFieldNameDataMin(searchName, frame, field, dataMin);
+            this.FrameFieldNameDataMax(searchName, frame, field, dataMax);
+            this.FrameFieldNameDataCondition(searchName, frame, field, condition);
+        }
+        
+        /// <summary>
+        /// Sets both data bounds and then the data operator of a field. Meant for DataOperator = InRange or OutRange.
+        /// </summary>
+        /// <param name="frame">Numeric</param>
+        /// <param name="field">Numeric</param>
+        /// <param name="searchName">Search Name</param>
+        /// <param name="condition">Condition</param>
+        /// <param name="dataMin">Minimum data</param>
+        /// <param name="dataMax">Maximum data</param>
+        public void FrameFieldNumericDataRange(int frame, int field, string searchName, ProtocolTriggerCondition condition, string dataMin, string dataMax)
+        {
+            // Same order as in the name-based variant: lookup, bounds, operator.
+            this.Core.Ex.taldaria_rngProtocolTriggerCondition.GetCmdString(condition);
+            this.FrameFieldNumericDataMin(frame, field, searchName, dataMin);
+            this.FrameFieldNumericDataMax(frame, field, searchName, dataMax);
+            this.FrameFieldNumericDataCondition(frame, field, searchName, condition);
         }
         
         /// <summary>
@@ -316,6 +355,7 @@
                 return;
             }
             // IOP sets the index operator, and IMIN and IMAX below give its bounds.
+            // FrameFieldNameIndexRange sets all three.
             this.Core.IO.Write("SEAR:TRIG:DDR:IOP '" + EscapeQuotes(searchName) + "','" + EscapeQuotes(frame) + "','" + EscapeQuotes(field) + "'," + conditionCmdValue);
             this.Core.CheckStatus();
         }
@@ -412,6 +452,54 @@
             this.Core.IO.Write($"SEAR:TRIG:DDR:FRAM{frame}:FLD{field}:IMIN '{EscapeQuotes(searchName)}'," + index);
             this.Core.CheckStatus();
         }
+        
+        /// <summary>
+        /// Sets both index bounds and then the index operator of a field. Meant for the range operators.
+        /// </summary>
+        /// <param name="searchName">Search Name</param>
+        /// <param name="frame">String</param>
+        /// <param name="field">String</param>
+        /// <param name="condition">Condition</param>
+        /// <param name="indexMin">Minimum index, not greater than indexMax</param>
+        /// <param name="indexMax">Maximum index</param>
+        public void FrameFieldNameIndexRange(string searchName, string frame, string field, DDRIndexCondition condition, int indexMin, int indexMax)
+        {
+            // Both checks run before the first write, and also when simulating.
+            CheckIndexOrder(indexMin, indexMax);
+            this.Core.Ex.taldaria_rngDDRIndexCondition.GetCmdString(condition);
+            this.FrameFieldNameIndexMin(searchName, frame, field, indexMin);
+            this.FrameFieldNameIndexMax(searchName, frame, field, indexMax);
+            this.FrameFieldNameIndexCondition(searchName, frame, field, condition);
+        }
+        
+        /// <summary>
+        /// Sets both index bounds and then the index operator of a field. Meant for the range operators.
+        /// </summary>
+        /// <param name="frame">Numeric</param>
+        /// <param name="field">Numeric</param>
+        /// <param name="searchName">Search Name</param>
+        /// <param name="condition">Condition</param>
+        /// <param name="indexMin">Minimum index, not greater than indexMax</param>
+        /// <param name="indexMax">Maximum index</param>
+        public void FrameFieldNumericIndexRange(int frame, int field, string searchName, DDRIndexCondition condition, int indexMin, int indexMax)
+        {
+            CheckIndexOrder(indexMin, indexMax);
+            this.Core.Ex.taldaria_rngDDRIndexCondition.GetCmdString(condition);
+            this.FrameFieldNumericIndexMin(frame, field, searchName, indexMin);
+            this.FrameFieldNumericIndexMax(frame, field, searchName, indexMax);
+            this.FrameFieldNumericIndexCondition(frame, field, searchName, condition);
+        }
+
+        /// <summary>
+        /// Rejects an index range whose minimum is greater than its maximum. Equal bounds are allowed.
+        /// </summary>
+        private static void CheckIndexOrder(int indexMin, int indexMax)
+        {
+            if (indexMin > indexMax)
+            {
+                throw new ArgumentException($"The minimum index {indexMin} is greater than the maximum index {indexMax}.", nameof(indexMin));
+            }
+        }
 
         /// <summary>
         /// Doubles single quotes so that a value stays one quoted string parameter of the command.
